When an animated GIF cannot be shown, the log gets only the bare framework message: it does not say which GifSource was meant or what kind of problem it was. A GIF without any frames, or a frame that fails only while it is drawn, leaves nothing in the log at all. We want every such failure logged with the source and a readable reason, next to the framework's own text, and without flooding the log from a looping animation. A GIF that fails partway through loading must stay blank and not animate. Working GIFs keep playing as they do now.

The GifSource setter stores the value, clears the picture, builds a GifBitmapDecoder and copies its frames. Any exception lands in one catch that passes ex.Message to Func.SystemLogger. The value that caused it is at hand in gifSource but never reaches the log. With several animated images in a program, a message such as a null-parameter complaint or a codec error tells the reader that something is blank, not which image. So the first need is a message that carries the source and says in plain words what went wrong.

The catch is also not the only way to end up with a blank image. If the decoder yields zero frames, the present line picks null for Source through the conditional and carries on, with no log entry. And Image has its own ImageFailed event for a source that fails after it has been assigned, for instance when a frame is drawn. The control does not subscribe to it, so unless a hosting page does, that failure passes unnoticed. All three paths should end in the same message.

There is a subtler fault in the order of the assignments. The frames field receives an array of the full length before CopyTo has run. Suppose a GIF has twelve frames and copying fails at the fourth: the catch logs, but frames still has length 12 with empty slots, and Animate only checks that the length is above 1. A visible control then starts its timer and cycles through a half-filled array. This is probably rare, but it is a failed load behaving as a successful one. Copying into a local array and handing it to the field only afterwards leaves frames at length 0, so the timer stays off.

For the zero-frame case I throw a FileFormatException inside the try instead of logging separately. The throw is caught a few lines below, which is slightly indirect, but it keeps one route for every load failure and one message format. For a file called busy.gif that decodes to no frames, the log today stays silent; afterwards it reads: GifSource 'busy.gif': the file is not a readable GIF (FileFormatException: The GIF has no frames.). Source is null in both cases. Past that check Source can simply take the first frame.

The reason is chosen from the exception type, and the order matters. FileNotFoundException and DirectoryNotFoundException both derive from IOException, so they have to be tested before the general reading failure. I leave NotSupportedException to the last branch on purpose: it can mean a missing codec as well as an unsupported address, and calling both a bad GIF would mislead. Since the type name and original message always follow in brackets, the short reason never hides anything. Setting null still logs an error, as it does today, but now as GifSource '': the image cannot be loaded, followed by ArgumentNullException and its text.

Listening to ImageFailed brings one danger. The timer interval is 100 milliseconds and the animation loops, so a single bad frame could report itself on every round. I therefore log only the first failure per assigned source and reset that when GifSource is set again. Stopping the animation at the first bad frame would also prevent the flood, but it would take away a picture that is otherwise playable, and the request is about reporting.

For callers, nothing in the signature changes: the setter still swallows load errors, and the getter still returns whatever was assigned, even after a failure. What they can notice is different log text and entries where there were none. Anything that searches the log for the bare framework message at the start of an entry would need checking, though the message itself is still contained in full.

A test should pin down that a missing file produces one entry containing the source, that null gives the fallback reason, and that a good source assigned after a failing one displays its first frame. Raising ImageFailed twice on one control should give one entry, and a second one only after GifSource has been set again. These tests need an STA thread, and probably some way to capture what the logger receives.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -19,6 +20,7 @@
         private BitmapFrame[] frames = new BitmapFrame[0];
         private int frame;
         private string gifSource = "";
+        private bool failureLogged;
 
         public GifImage()
         {
@@ -28,6 +30,8 @@
                 Source = frames[frame];
             };
             IsVisibleChanged += (s, e) => Animate();
+            // a frame that fails only when it is drawn is reported here, not in the GifSource setter
+            ImageFailed += (s, e) => LogFailure(e.ErrorException);
         }
 
         public string GifSource
@@ -36,22 +40,53 @@
             set
             {
                 gifSource = value;
+                failureLogged = false;
                 frames = new BitmapFrame[0];
                 Source = null;
                 try
                 {
                     GifBitmapDecoder decoder = new GifBitmapDecoder(new Uri(value, UriKind.RelativeOrAbsolute), BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
-                    frames = new BitmapFrame[decoder.Frames.Count];
-                    decoder.Frames.CopyTo(frames, 0);
+                    // kept only once every frame is copied, so that a failure leaves no half-filled animation
+                    BitmapFrame[] loaded = new BitmapFrame[decoder.Frames.Count];
+                    decoder.Frames.CopyTo(loaded, 0);
+                    if (loaded.Length == 0)
+                        throw new FileFormatException("The GIF has no frames.");
+                    frames = loaded;
                     frame = 0;
-                    Source = frames.Length > 0 ? frames[0] : null;
+                    Source = frames[0];
                 }
                 catch (Exception ex)
                 {
-                    Func.SystemLogger(Define.LogStatus.Error, this, ex.Message);
+                    LogFailure(ex);
                 }
                 Animate();
             }
+        }
+
+        /// <summary>Logs the first failure of a source; the animation may come back to a bad frame every round.</summary>
+        private void LogFailure(Exception ex)
+        {
+            if (failureLogged)
+                return;
+            failureLogged = true;
+            Func.SystemLogger(Define.LogStatus.Error, this, "GifSource '" + gifSource + "': " + DescribeFailure(ex));
+        }
+
+        /// <summary>The reason in plain words, followed by the exception's type and message.</summary>
+        private static string DescribeFailure(Exception ex)
+        {
+            string reason;
+            if (ex is FileNotFoundException || ex is DirectoryNotFoundException)
+                reason = "the file does not exist";
+            else if (ex is IOException || ex is UnauthorizedAccessException)
+                reason = "the file cannot be read";
+            else if (ex is UriFormatException)
+                reason = "the source is not a valid URI";
+            else if (ex is FileFormatException)
+                reason = "the file is not a readable GIF";
+            else
+                reason = "the image cannot be loaded";
+            return reason + " (" + ex.GetType().Name + ": " + ex.Message + ")";
         }
 
         private void Animate()
